The energy refill countdown changes width as seconds drop from two digits to one, and a long wait reads as a large minute count. Allow a dialog to opt into a steadier clock-style countdown, with hours when needed. Dialogs that don't opt in must look unchanged.

The countdown text joins the minutes, a localized minute symbol, the seconds and a localized second symbol, or just the seconds when mins is zero. Nothing pads the seconds, so mins 1 with secs 10 gives "10" in the seconds part and, one second later, a bare "9". The text shrinks at that point on every pass through a minute. There is no hour part either, so a wait of 75 minutes shows 75 in front of the minute symbol.

Simply padding the existing form would alter what every dialog shows today, and adding hours to it would need another symbol from Language that I would have to confirm exists in each translation. A clock form avoids both: colons need no translated unit, and two-digit seconds are what people expect there. I make it a public bool on the component, off by default. The play scene adds this component in code and fills in its labels, cost holder and parent dialog only, so it keeps the present text. The surrounding sentence from Energy_refill still wraps the countdown in both forms; only the inserted value differs.

With mins 1 and secs 5, the present text is 1, the minute symbol, 5 and the second symbol; the clock form gives "1:05". With mins 0 and secs 9, the present text is 9 and the second symbol, while the clock gives "0:09", keeping the minute digit so the shape holds. With mins 75 and secs 0 it gives "1:15:00". Hours appear from exactly 60 minutes, so 60 and 0 becomes "1:00:00" and 59 and 59 stays "59:59".

The comment about showing only seconds under a minute is true of the symbol form alone, so it has to say so. I rely on secs being below 60 by the time it is formatted, which is probably already ensured where it is computed but is worth checking. A test should pin those clock values, and also that the text with the option off matches today's for mins 0 and mins 1. The price and its colour do not depend on the choice.

@@ -14,6 +14,12 @@
     public GameObject costHolder;
 
     public BigDialog parentDialog;
+
+    /// <summary>
+    /// Shows the countdown as a clock, such as 1:05 or 1:15:00, instead of using the localized
+    /// minute and second symbols.
+    /// </summary>
+    public bool clockCountdown = false;
 
     /// <summary>
     /// Last state reported to parentDialog: 0 means none yet, 1 means full and -1 means lives are
@@ -84,9 +90,20 @@
         }
         else
         {
-            // Shows only seconds when under a minute. The price comes from GetSpeedupPrice for the
-            // number of missing lives.
-            time.text = string.Format(Language.Get("Energy_refill"), mins > 0 ? mins + Language.Get("minutes_symbol") + secs + Language.Get("seconds_symbol") : secs.ToString("0") + Language.Get("seconds_symbol"));
+            // The symbol form shows only seconds when under a minute. The price comes from
+            // GetSpeedupPrice for the number of missing lives.
+            string countdown;
+            if (clockCountdown)
+            {
+                countdown = mins >= 60
+                    ? string.Format("{0}:{1:00}:{2:00}", mins / 60, mins % 60, secs)
+                    : string.Format("{0}:{1:00}", mins, secs);
+            }
+            else
+            {
+                countdown = mins > 0 ? mins + Language.Get("minutes_symbol") + secs + Language.Get("seconds_symbol") : secs.ToString("0") + Language.Get("seconds_symbol");
+            }
+            time.text = string.Format(Language.Get("Energy_refill"), countdown);
             cost.text = MenuEnergyMeter.GetSpeedupPrice(missing).ToString();
             cost.color = Color.black;
             costHolder.SetActive(true);
